When a rain pack's time runs out, it vanishes at once and takes everything it spawned with it. Shots still flying disappear in mid-air without their hit effect or sound, and hit effects that have just begun are cut off. The end of every barrage therefore looks broken.

Firing should still stop when the time is up, but shots already in the air should land normally and their effects should play out before the pack goes away. The pack must still remove itself in every case, no more than about two seconds after firing ends.

The trouble sits in CoFinish. Its whole body is Destroy(gameObject), so the moment the firing time is over the pack goes, and everything parented to it goes too. The comment in the hit effect code says so directly: effects are parented to the pack and are destroyed when CoFinish removes it. Shots are lost in the same way, since they probably hang under the same transform. Ending the firing and ending the pack are two different events, and the present code treats them as one.

The numbers in the header comment show that this is no rare accident. A shot leaves every 0.2 s and takes 0.5 s to reach its point, so at almost any moment two or three shots are in the air. Whatever value time has, provided the barrage has got going, the cut falls on shots that have not landed yet. The hit effects are spawned only on landing, so those shots produce nothing at all.

Take time = 1. Shots leave at 0, 0.2, 0.4, 0.6 and 0.8, and perhaps one more right at 1.0, depending on which scheduled call runs first. Under the present lines the first three land at about 0.5, 0.7 and 0.9. At 1.0 the pack is destroyed, so the shots from 0.6 and 0.8 vanish in flight. If the hit clip runs for 0.4 s, the effect from 0.9 is also cut after about a quarter of its length.

With the new lines, the same pack stops firing at 1.0 and stays. The shot from 0.6 lands at about 1.1 and the one from 0.8 at about 1.3, each with its effect. The last 0.4 s clip ends near 1.7, or near 1.9 if a shot did leave at 1.0, and the pack destroys itself on a following frame. Nothing is cut, and the pack lives less than a second longer than it does today.

So CoFinish becomes the end of firing only. It cancels the repeating Fire call, sets isFinishing and records a deadline. Update then asks on each frame whether everything has settled, and the pack is destroyed from there. Cancelling Fire matters: without it new shots would keep entering shotList every 0.2 s, and with a 0.5 s flight the list would hardly ever be empty.

The simplest alternative is to delay the destruction by a fixed amount after firing stops. I do not like it, because the right delay depends on the hit clip, which varies with the prefab. A short delay still cuts long clips, and a long one keeps finished packs around for no reason. Waiting for what is really outstanding adapts to each prefab, and a fixed time is then needed only as an upper bound.

Another option is to unparent shots and effects at the end and let them finish alone. That fails for the shots, because their landing is handled by the pack: the completion takes the oldest entry from shotList and plays the hit effect through this component. It also leaves any effect without a tk2dSpriteAnimator in the scene for good, since nothing else here removes it. Keeping the pack as the owner until the end avoids both problems.

shotList already tells me which shots are still flying, but nothing records the effects. I add effectList beside it and put every spawned effect in it. An effect whose clip ends destroys its own object through AnimationCompleted, and a destroyed Unity object compares equal to null, so CheckSettled can drop those entries with RemoveAll before it counts. That also copes with an effect prefab that removes itself by some means of its own, which a plain counter lowered in AnimationCompleted would miss.

There is one handover to be careful about. When a shot lands it leaves shotList, and its effect enters effectList. If a frame could fall between those two steps, the pack might see two empty lists and go too early. The landing handler probably does both in one call, with no yield between, so Update cannot run in the middle. With no effect prefab set, effectList simply stays empty and the pack ends on the first Update after the last landing.

An unlimited wait would be worse than the present fault. An effect without an animator never destroys itself, and a looping clip never reports completion as far as I know the library, so either would keep the pack alive for ever. The same holds for a shot that some other script destroys in flight, whose entry might never leave shotList. The deadline covers all three cases: two seconds after firing ends, the pack goes whatever is left. With a 0.5 s flight, that leaves even the last shot's effect about 1.5 s to play, which should suit a hit flash. A longer clip is still cut, but later than it is now.

I measure the deadline with Time.time so that it follows the time scale. The scheduled calls use scaled time, and the shot tweens probably do as well under the default settings, so slowing or pausing the game stretches the flight and the limit together. An unscaled clock could run out while the shots hang still in a paused scene, which would bring the old cut back.

Effects are spawned in two places at present, once for each child of the hit prefab and once for a prefab without children, and both places repeat the same parenting, positioning and animator set-up. Each would now need the same registration, and a branch that forgot it would quietly lose the wait. I move that body into SpawnHitEffect and call it from both. The z of -3, the activation and the completion handler stay as they are. The comment about parenting moves along and is reworded, because CoFinish no longer removes the pack. PlayHitEffect keeps its signature, and an effect it spawns while the pack is winding down is waited for like any other.

What other code can notice is the lifetime. A pack now outlives its time value by up to about two seconds, so anything that takes the disappearance of the object as the signal that firing is over would react later. That still has to be checked in the scripts that create packs. Effects without an animator, which used to go when time ran out, now stay until the deadline. While it waits, the pack still follows its follower in x, since that part of Update is untouched, so effects parented to it move along just as they do during the barrage.

A play mode test should use time = 1 and a hit prefab with a short clip that plays once. It should check that no new shot appears after firing ends, that every shot launched produces an effect, and that the pack is gone soon after the last clip. A second case should use a hit prefab without an animator and check that the pack still exists one second after firing ends and is gone shortly after two. A third with no hit prefab should see the pack go right after the last landing. It is also worth covering a hit prefab with several children, so that each child is seen to be spawned and waited for.

@@ -1,6 +1,8 @@
 /*
- * Timed barrage effect that fires a shot every 0.2 s from start and destroys itself after time
- * seconds. Each shot spawns off to one side and is tweened in 0.5 s to a random point, where it is
+ * Timed barrage effect that fires a shot every 0.2 s from start until time seconds have passed. It
+ * then waits for the shots in flight and their hit effects, at most maxSettleTime seconds, and
+ * destroys itself.
+ * Each shot spawns off to one side and is tweened in 0.5 s to a random point, where it is
  * removed and hit effects and sound play. shotList queues shots in firing order so that each tween
  * completion removes the oldest one. When follower is set, the pack's x tracks it.
  */
@@ -24,7 +26,18 @@
     public float angle = 135;
     public float radius_y = 6;
 
+    // Longest time in seconds the pack may stay after firing ends. It bounds the wait for effects
+    // that never end by themselves, such as looping ones or ones without an animator.
+    const float maxSettleTime = 2f;
+
     List<GameObject> shotList = new List<GameObject>();
+
+    // Every hit effect spawned; entries turn null once the effect has destroyed itself.
+    List<GameObject> effectList = new List<GameObject>();
+
+    // True once firing has ended and the pack only waits for shots and effects to finish.
+    bool isFinishing = false;
+    float settleDeadline;
 
     PersistData pd = PersistData.GetInstance();
 
@@ -44,11 +57,30 @@
             pos.x = follower.transform.position.x;
             transform.position = pos;
         }
+
+        if (isFinishing)
+        {
+            CheckSettled();
+        }
     }
 
+    // Ends the firing only; the pack itself is removed by CheckSettled.
     void CoFinish()
     {
-        Destroy(gameObject);
+        CancelInvoke("Fire");
+        isFinishing = true;
+        settleDeadline = Time.time + maxSettleTime;
+    }
+
+    void CheckSettled()
+    {
+        effectList.RemoveAll(eff => eff == null);
+
+        bool settled = shotList.Count <= 0 && effectList.Count <= 0;
+        if (settled || Time.time >= settleDeadline)
+        {
+            Destroy(gameObject);
+        }
     }
 
     void Fire()
@@ -110,8 +142,6 @@
 
         if (prefab_hitEff != null)
         {
-            GameObject eff = prefab_hitEff;
-
             // A prefab with children is spawned child by child, each as its own object; otherwise
             // the whole prefab is spawned.
             if (prefab_hitEff.transform.childCount > 0)
@@ -122,53 +152,40 @@
 
                     if (findEff != null)
                     {
-                        eff = findEff.gameObject;
-
-                        GameObject obj = Instantiate(eff) as GameObject;
-                        // Because the effects are parented to the pack, they are also destroyed
-                        // when CoFinish removes the pack.
-                        obj.transform.parent = transform;
-
-                        Vector3 tmpPos = obj.transform.position;
-                        tmpPos.x = pos.x;
-                        tmpPos.y = pos.y;
-                        tmpPos.z = -3f;
-                        obj.transform.position = tmpPos;
-
-                        obj.SetActive(true);
-
-                        tk2dSpriteAnimator tkAni2 = obj.GetComponent<tk2dSpriteAnimator>();
-                        if (tkAni2 != null)
-                        {
-                            // Each spawned animator destroys its own object through
-                            // AnimationCompleted when the clip ends.
-                            tkAni2.AnimationCompleted = AnimationCompleted;
-                            tkAni2.Play();
-                        }
+                        SpawnHitEffect(findEff.gameObject, pos);
                     }
                 }
             }
             else
             {
-                GameObject obj = Instantiate(eff) as GameObject;
-                obj.transform.parent = transform;
+                SpawnHitEffect(prefab_hitEff, pos);
+            }
+        }
+    }
 
-                Vector3 tmpPos = obj.transform.position;
-                tmpPos.x = pos.x;
-                tmpPos.y = pos.y;
-                tmpPos.z = -3f;
-                obj.transform.position = tmpPos;
+    void SpawnHitEffect(GameObject prefab, Vector3 pos)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        // Because the effects are parented to the pack, any that are left are destroyed with it;
+        // effectList makes the pack wait for them first.
+        obj.transform.parent = transform;
+        effectList.Add(obj);
 
-                obj.SetActive(true);
+        Vector3 tmpPos = obj.transform.position;
+        tmpPos.x = pos.x;
+        tmpPos.y = pos.y;
+        tmpPos.z = -3f;
+        obj.transform.position = tmpPos;
 
-                tk2dSpriteAnimator tkAni2 = obj.GetComponent<tk2dSpriteAnimator>();
-                if (tkAni2 != null)
-                {
-                    tkAni2.AnimationCompleted = AnimationCompleted;
-                    tkAni2.Play();
-                }
-            }
+        obj.SetActive(true);
 
+        tk2dSpriteAnimator tkAni2 = obj.GetComponent<tk2dSpriteAnimator>();
+        if (tkAni2 != null)
+        {
+            // Each spawned animator destroys its own object through AnimationCompleted when the
+            // clip ends.
+            tkAni2.AnimationCompleted = AnimationCompleted;
+            tkAni2.Play();
         }
     }
 
